When one file in a DownLoadWin queue fails, even from a brief connection drop, it is recorded as failed at once. The user then has to wait for the rest of the queue and answer a question before it is tried again. Callers should be able to set an AutoRetryCount on the window, giving how many times a failed file is sent again by itself before it counts as failed. Refusals the server will only repeat should not use up attempts. The label should show when a file is being retried, and a retry window should keep the setting. The default is 0, which keeps today's behaviour.

Every completion, download or upload, ends up in Client_DownloadFileCompleted. A cancelled transfer just closes the window; otherwise, if e.Error is null, m_SucceededCount goes up, and if it is not, the entry is recorded as failed. Then m_FileIndex++ runs for both outcomes. So one error is final for that entry within this window, and the only second chance is the question asked at the end of the queue, which opens a new window over m_failedList. For a long queue and a connection that drops for a moment, that is a lot of waiting and clicking for something the window can handle itself.

The natural point to step in is between those two outcomes. A third branch, taken when the error is worth another attempt, starts the entry at FileInfos[m_FileIndex] again and returns before the index moves. Nothing is added to the failed list and nothing is counted, so the later checks that compare m_FileIndex and m_SucceededCount with the length of the list keep their meaning. The client has room for the new transfer at this moment for the same reason it has room for the next file today: the queue is already chained from this handler.

I consider two other routes that the code suggests. Appending the failed entry to the end of FileInfos would reuse the chaining, but it changes a list the caller passed in and distorts the totals. Answering the final question automatically and opening retry windows would stack windows and still leave the file waiting until the whole queue is through. Repeating in place is smaller and keeps the order of the files.

The setting is a plain public property, AutoRetryCount, with a default of 0. The main window and the account tests create a DownLoadWin and call TransferFiles without any setting, so they must get the present flow. With 0, the first comparison in CanRetry, m_RetriesUsed >= AutoRetryCount, is true straight away and the handler falls through to the existing failure branch. A negative value acts the same way, so it needs no separate check.

Not every error deserves a repeat. If the server answers 404 or 403, asking again at once almost certainly brings the same answer. CanRetry therefore looks at the WebException: without an HTTP response the connection itself probably failed, and with a status of 500 or above the server may recover, so both are repeated. Any other status goes directly to the failed list. An error that is no WebException is not repeated either. A local disk error probably arrives wrapped in a WebException with no response, so it would use up its attempts too; that costs a little time and does no harm.

Take three files where the second hits a dropped connection once and then works. At present the second completion leaves m_SucceededCount at 1 and moves the index to 2, and after the third file the index is 3 and the count 2, so the queue ends with 1 failure. With AutoRetryCount set to 2, the second completion raises m_RetriesUsed to 1 and leaves the index at 1; the repeat succeeds, the count becomes 2 and the index 2, and the third file brings both to 3. The success check then matches and the user is asked nothing.

If the second file keeps dropping with the same setting, it is sent three times in all: once normally and twice more. On the third error m_RetriesUsed is 2, CanRetry returns false, and the entry is recorded as failed exactly once. The end of the queue then sees index 3 and count 2, the same figures as today. The retry counter has to go back to 0 wherever the index advances, or a later file would inherit attempts already spent by an earlier one.

The user should be able to tell a repeat from a first attempt, so after restarting the entry I append a short mark to the TransferBlock text, such as 1/2 for the first of two repeats. It goes on after TransferOneFile, which probably sets the label afresh, so the marks do not pile up. With the default setting that branch is never entered and the label text is untouched.

The window opened for the failed files should carry the same value, since it runs a new queue over the same connection; it has to be set before TransferFiles is called on it. Some comments need care too: the header says each completion advances the index and that the counters are never reset, and the constructor says either kind of completion advances the queue. None of that stays strictly true.

A test should pin down that an entry failing without a response is attempted AutoRetryCount + 1 times and recorded once, that a 404 is attempted once, that the counter starts afresh for the next entry, and that the default attempts each file once. One caution for callers who upload: if the server stores the data but its reply is lost, a repeat sends that data again, so the property comment says so.

@@ -1,11 +1,12 @@
 /*
  * A window that sends a queue of file transfers through a single WebClient, one at a time, and
  * shows each one's progress on a progress bar. TransferFiles starts the first entry. Each
- * completion counts a success or records a failure, advances the index and starts the next entry;
+ * completion counts a success, repeats the entry while AutoRetryCount still allows it, or records
+ * a failure; unless it repeats, it advances the index and starts the next entry;
  * upload completions are passed into the download completion handler. When every file has
  * succeeded it raises LastFileCompleted, sets TransferSucceeded and closes. If the queue ends with
- * failures, it asks the user whether to retry only the failed files in a new window. The counters
- * and the failed list are never reset, so each window runs a single queue.
+ * failures, it asks the user whether to retry only the failed files in a new window. The index,
+ * the success count and the failed list are never reset, so each window runs a single queue.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -45,6 +46,18 @@
         //出错了是否选择更新
         public bool update = false;
 
+        /// <summary>
+        /// How many times a failed entry is sent again by itself before it counts as failed; 0
+        /// leaves every failure to the question at the end of the queue. Set it before calling
+        /// TransferFiles. An upload whose reply was lost is sent again too.
+        /// </summary>
+        public int AutoRetryCount { get; set; } = 0;
+        /// <summary>
+        /// Automatic retries already spent on the entry at m_FileIndex; back to 0 for each new
+        /// entry.
+        /// </summary>
+        private int m_RetriesUsed;
+
         //待传文件列表
         public List<TransferFileInfo> FileInfos;
 
@@ -70,7 +83,7 @@
         }
         /// <summary>
         /// Both download and upload events of the same client are hooked, so either kind of
-        /// completion advances the queue; the progress bar can only be found after the XAML load
+        /// completion drives the queue; the progress bar can only be found after the XAML load
         /// has created it.
         /// </summary>
         public DownLoadWin()
@@ -147,6 +160,29 @@
         }
 
         /// <summary>
+        /// Tells whether the current entry may be sent again: attempts must be left, and the error
+        /// must be one that a new attempt can get past.
+        /// </summary>
+        private bool CanRetry(Exception error)
+        {
+            if (m_RetriesUsed >= AutoRetryCount)
+            {
+                return false;
+            }
+
+            var webError = error as WebException;
+            if (webError == null)
+            {
+                return false;
+            }
+
+            // Without a response the connection failed; with one, only a server-side error may
+            // pass, while an answer such as 404 would just be repeated.
+            var response = webError.Response as HttpWebResponse;
+            return response == null || (int)response.StatusCode >= 500;
+        }
+
+        /// <summary>
         /// async void because it awaits the retry dialog.
         /// </summary>
         private async void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -164,6 +200,16 @@
                 if (e.Error == null)
                 {
                     m_SucceededCount++;
+                }
+                else if (CanRetry(e.Error))
+                {
+                    // The index stays put, so the same entry goes out again from its beginning.
+                    m_RetriesUsed++;
+                    TransferOneFile(this.FileInfos[m_FileIndex]);
+
+                    var tipBlock = this.FindControl<TextBlock>("TransferBlock");
+                    tipBlock.Text += "(重试" + m_RetriesUsed.ToString() + "/" + AutoRetryCount.ToString() + ")";
+                    return;
                 }
                 else
                 {
@@ -176,6 +222,7 @@
                 // 3 and succeeded 2, so the success check misses and the end-of-queue branch
                 // reports 1 failure.
                 m_FileIndex++;
+                m_RetriesUsed = 0;
                 // Success is checked before the end of the queue, so a fully successful run never
                 // shows the dialog.
                 if (this.FileInfos.Count == m_SucceededCount)
@@ -196,7 +243,7 @@
                     {
                         // The retry runs in a fresh window with its own counters, over only the
                         // failed files; its full success counts as this transfer's.
-                        var win = new DownLoadWin();
+                        var win = new DownLoadWin { AutoRetryCount = this.AutoRetryCount };
                         win.LastFileCompleted += (s, a) => { m_TransferSucceeded = true; LastFileCompleted?.Invoke(this, a); };
                         win.TransferFiles(m_failedList);
                         win.Show();
